The player's step out of the crowd can barely be tuned. Its turn angle and all its timings are fixed in code, and its sideways distance is a by-product of the outside-crowd speed correction, so changing the speed also moves the path. At the default correction, the walk has no sideways offset at all when facing +X. Designers should be able to set the turn, the timings and, if they choose, the sideways distance for each facing from the inspector. A longer walk must not outlast the step out. Existing objects must behave as they do now until someone changes a value.

The step out is built from literals. The opening rotation adds 45 degrees to the current Y angle and takes .5 seconds, the rotation to forwardRotation takes .2, the sequence then waits 2 seconds, and the path tween runs for .7. The only serialized number in these places is _speedCorrectionOutsideCrowd, with a default of 6. Anyone who wants a slower turn or a longer stay has to change code, which is awkward for values that are found by watching the character move.

The sideways distance is worse than fixed, because it is tied to something unrelated. xPosition starts at 7.5 or 5.5 depending on isForward, then loses the speed correction times 1.25 or 0.75. The same correction also divides the moving speed while the player is away, as the comment beside isMovingAwayFromCrowd says. One field therefore drives two results that a designer would want to set separately, and its name mentions only one of them.

The numbers show how odd this gets. With the default correction of 6, facing +X gives 7.5 minus 7.5, which is 0, and the other facing gives 5.5 minus 4.5, which is 1. If somebody raises the correction to 8 just to slow the player down, the offsets become -2.5 and -0.5, so the step changes direction along X. Lowering it to 4 gives 2.5 for both facings. None of that can be guessed from a field about speed.

I want to keep the derived distance as the default, since scenes and prefabs have probably been set up around it. So I add a checkbox, _useOwnSideStep, that is off at first, with one distance for each facing beside it. While it is off, GetSideStep does the same arithmetic as today: 0 and 1 at correction 6, -2.5 and -0.5 at correction 8. Once it is on, the correction no longer takes part in the distance, so at correction 8 the offsets stay at whatever the two fields hold.

The two distances default to 0 and 1, which are the derived results at correction 6. Ticking the box on an object with the default correction therefore changes nothing by itself, and the designer starts from the current path. On an object with another correction, ticking the box does move the path, which is what the option is for. I keep both values as signed world X offsets, because that is what xPosition already is, and the tooltips say so.

I did consider replacing the formula outright with two plain distances. That would be tidier, but any object whose correction is not 6 would quietly get a different path. A single shared distance is no better, because the present defaults already differ between the two facings and one number cannot reproduce both. A checkbox and two fields are a small price for leaving existing setups alone.

The timings become four serialized fields whose defaults match the literals: .5 for the turn, .2 for the alignment, .7 for the walk and 2 for the hold. The angle gets a field of its own at 45. Unity keeps a field's initializer when an object's saved data has no entry for it, so existing prefabs should pick up today's values without being touched. A component made in code gets the same defaults, and the tests do create this controller through AddComponent.

Making the walk time adjustable opens a gap that the fixed numbers happen to avoid. The path tween is not appended to MovingSequence; it plays on its own next to it. Today the sequence lasts .5 plus .2 plus 2, or 2.7 seconds, and the walk only .7, so the walk always ends well before OnComplete restores the speed. With a free value, a 4 second walk would still be running when the sequence completes. The next step out could then probably begin on top of it, with two paths pulling on the same transform.

GetStepOutHold closes that gap. It returns the larger of the configured hold and the part of the walk that is left after the turn and the alignment. With the defaults, the remainder is .7 minus .5 minus .2, practically nothing, so the hold stays exactly 2. With a 4 second walk and the other defaults, the remainder is 3.3, and the sequence then lasts 4 seconds instead of 2.7. Appending the path to the sequence would also keep the two together, but it would start the walk after the turn rather than alongside it, and that changes how the default step out looks.

The durations use Range so that the inspector cannot produce a negative time. The turn, alignment and hold may go down to zero, but the walk stops at 0.1. Because the sequence is at least as long as the walk, that lower bound also prevents a sequence of no length, which could complete and restart almost at once. The upper bounds of 5 and 10 seconds are far above today's values and only keep the sliders usable. The angle and the distances have no range, since negative values are meaningful there.

I leave the halving of _movingSpeed as it is. It affects how fast the player moves rather than the shape or timing of the step out, and the correction already gives designers a handle on speed. The SetAutoKill, SetTarget and waypoint calls on the path tween stay as they are too, because none of them depends on the values that become adjustable.

A test should pin the defaults first: offsets of 0 and 1 at correction 6 and a hold of 2. It should then turn the checkbox on, change the correction and check that the offset does not move, while with the checkbox off it still follows the formula. A last case should use a walk longer than the turn, alignment and hold together and check that the sequence does not complete before the walk has had its time. The look of the new settings still has to be judged in the editor.

@@ -12,6 +12,32 @@
 public class PlayerMovementController : MoveController
 {
     [SerializeField] private float _speedCorrectionOutsideCrowd = 6;
+
+    [Header("Step out of the crowd")]
+    [Tooltip("Degrees added to the current heading for the turn that opens the step out.")]
+    [SerializeField] private float _stepOutTurnAngle = 45.0f;
+
+    [Tooltip("Seconds the opening turn takes.")]
+    [SerializeField, Range(0.0f, 5.0f)] private float _stepOutTurnDuration = .5f;
+
+    [Tooltip("Seconds taken to settle on the +X or -X heading after the turn.")]
+    [SerializeField, Range(0.0f, 5.0f)] private float _stepOutAlignDuration = .2f;
+
+    [Tooltip("Seconds the walk takes. It starts together with the opening turn.")]
+    [SerializeField, Range(0.1f, 10.0f)] private float _stepOutWalkDuration = .7f;
+
+    [Tooltip("Seconds to stay out after aligning. Stretched when the walk would take longer.")]
+    [SerializeField, Range(0.0f, 10.0f)] private float _stepOutHoldDuration = 2.0f;
+
+    [Tooltip("Use the two distances below instead of deriving them from the speed correction.")]
+    [SerializeField] private bool _useOwnSideStep = false;
+
+    // The defaults equal the derived distances at correction 6.
+    [Tooltip("World X offset of the walk when facing +X.")]
+    [SerializeField] private float _sideStepFacingForward = 0.0f;
+
+    [Tooltip("World X offset of the walk when facing -X.")]
+    [SerializeField] private float _sideStepFacingBackward = 1.0f;
     
     protected override float MovingSpeed
     {
@@ -73,11 +99,11 @@
 
         MovingSequence.Append(RootTransform
             .DORotate(
-                new Vector3(0.0f, transform.rotation.eulerAngles.y + 45.0f, 0.0f),
-                .5f,
+                new Vector3(0.0f, transform.rotation.eulerAngles.y + _stepOutTurnAngle, 0.0f),
+                _stepOutTurnDuration,
                 RotateMode.WorldAxisAdd)
             .SetAutoKill(false));
-        MovingSequence.Append(RootTransform.DORotate(forwardRotation, .2f));
+        MovingSequence.Append(RootTransform.DORotate(forwardRotation, _stepOutAlignDuration));
 
         // Halves the speed while out of the crowd; back in the crowd it returns to the start speed.
         _movingSpeed -= MovingSpeed / 2;
@@ -85,16 +111,14 @@
         // 6). From here on MovingSpeed also divides by the correction.
         isMovingAwayFromCrowd = true;
 
-        MovingSequence.AppendInterval(2).Play().OnComplete(() =>
+        MovingSequence.AppendInterval(GetStepOutHold()).Play().OnComplete(() =>
         {
             _movingSpeed = StartMovingSpeed;
             isMovingAwayFromCrowd = false;
             Events.MoveBackToCrowdEvent.Send();
         });
         
-        // With correction 6 the offset is 7.5 - 7.5 = 0 facing +X and 5.5 - 4.5 = 1 otherwise.
-        float xPosition = isForward ? 7.5f : 5.5f;
-        xPosition -= isForward ? _speedCorrectionOutsideCrowd * 1.25f : _speedCorrectionOutsideCrowd * 0.75f;
+        float xPosition = GetSideStep(isForward);
         
         // Without a target, the path's second point keeps the current Z.
         float targetZ = Target != null ? Target.Point.z : transform.position.z;
@@ -109,13 +133,37 @@
 
         // SetTarget tags the path tween with the root, so DOTween calls that look tweens up by
         // that root also reach it.
-        transform.DOPath(positions, .7f, PathType.Linear)
+        transform.DOPath(positions, _stepOutWalkDuration, PathType.Linear)
                                          .SetAutoKill(false)
                                          .OnWaypointChange(index => DisableMovingCrowd())
                                          .SetTarget(RootTransform)
                                          .Play();
 	}
 
+    // The walk plays beside the sequence, not inside it. The hold is stretched when needed, so that
+    // the sequence never completes while the walk is still under way.
+    private float GetStepOutHold()
+    {
+        float remainingWalk = _stepOutWalkDuration - _stepOutTurnDuration - _stepOutAlignDuration;
+
+        return Mathf.Max(_stepOutHoldDuration, remainingWalk);
+    }
+
+    // World X offset of the walk; negative values lead towards -X.
+    private float GetSideStep(bool isForward)
+    {
+        if (_useOwnSideStep)
+        {
+            return isForward ? _sideStepFacingForward : _sideStepFacingBackward;
+        }
+
+        // With correction 6 the offset is 7.5 - 7.5 = 0 facing +X and 5.5 - 4.5 = 1 otherwise.
+        float sideStep = isForward ? 7.5f : 5.5f;
+        sideStep -= isForward ? _speedCorrectionOutsideCrowd * 1.25f : _speedCorrectionOutsideCrowd * 0.75f;
+
+        return sideStep;
+    }
+
     private void DisableMovingCrowd()
     {
         isMovingWithCrowd = false;
